Minor upgrades are awarded at the wrong moments. The threshold for the next one is built from the stage's point total divided by five with the remainder dropped. A stage worth fewer than five points, or worth nothing at all, gets a threshold of zero, so a minor upgrade is handed out on every return to the map while locked ones remain. Even with larger totals the last upgrade comes before the stage is finished. Thresholds should be spread evenly over the stage total, rounded up, and never reachable for a stage without points.

The minor-upgrade check in `CheckUpgradeReward` reads two figures from the score service for the current stage: `userProgress` from `GetProgressPointsCurrentStage` and `userTotal` from `GetTotalPointsCurrentStage`. It then computes `currentStageRewards` as `(unlockedCount + 1) * (userTotal / totalUpgradesPerBuildingStage)`. An upgrade is awarded when `userProgress` reaches that value, no present is already active, and `lockedCount` is above zero. Otherwise `UpgradeMinorAvailable` is cleared.

The weakness is where the division happens. `userTotal / totalUpgradesPerBuildingStage` is integer division, and it runs before the multiplication, so every step is cut to a whole number first. The field's own comment admits this, saying a total of 23 gives steps of 4. That only makes the schedule a bit early. The real damage appears when the total is below 5. A stage with 3 points has a step of 0, so every threshold is 0. A stage with 0 points has the same result. `userProgress >= 0` always holds, so as long as there are locked minor upgrades, every pass through `CheckCurrentRewardsPending` awards another one. The player then leaves through `ReceiveUpgrade`, which ends by calling `OnBackButtonPressed`. Points earned play no part in it at all.

With a stage total of 23, the present thresholds for the first through fifth upgrade are 4, 8, 12, 16 and 20. The fifth upgrade lands three points before the stage is done. With a total of 3, they are 0, 0, 0, 0, 0. With the new rule, thresholds are the share of the total rounded up: for 23 they are 5, 10, 14, 19 and 23, and for 3 the first is 1 and the second is 2. With a total of 50 and one upgrade already unlocked, both versions give 20, so ordinary stages whose totals are multiples of five behave exactly as before.

I compute the threshold as a ceiling in integer arithmetic: `(step * total + divisor - 1) / divisor`. Multiplying before dividing keeps the remainder in play. Rounding up means any stage with at least one point has a first threshold of at least 1. I prefer this to the other fix the code hints at, a clamp of the step to a minimum of 1. A clamp would stop the zero thresholds, but it would keep the early schedule for totals such as 23 and would still not line the last upgrade up with the full total when that total is not a multiple of five. I also avoid floating point. All the values involved are small integers, and the integer ceiling avoids any question of how `Mathf.CeilToInt` treats values like 4.0000001.

A stage with no points needs its own answer, because a ceiling of 0 is still 0. I return `int.MaxValue` for it, which makes the threshold unreachable. The existing condition then fails on its own and the flow drops into the existing `else`, which clears `UpgradeMinorAvailable`. That keeps the award decision in the one `if` it already lives in, rather than adding an early return that would bypass the flag reset. The same guard covers a non-positive `totalUpgradesPerBuildingStage`, where a value of zero today would throw a division by zero. The field is private and set to 5, so that branch is defensive only.

I move the calculation into a small private helper placed next to `CheckUpgradeReward`. The rounding and the empty-stage rule can then be read and tested in one spot, instead of being buried in the middle of the async flow. The helper only reads `totalUpgradesPerBuildingStage`, so the field keeps its name and its value of 5. Nothing outside the class depends on any of this: the controller is bound through `BindInterfacesAndSelfTo<GamesPerBuildingController>().AsSingle()`, and only its public surface matters there.

Comments have to follow. The field's summary currently describes the floor behaviour with the 23-gives-4 example, which would become false. It will describe the rounded-up thresholds with the 5, 10, 14, 19, 23 series. The inline comment above the threshold keeps its 50-point example, which still yields 20, and adds the small-total case. The comment above the award condition gains the point-less stage as a blocker. The summary of `CheckUpgradeReward` says the minor path is measured against the stage's points, so it gains a note that a stage without points never awards one.

Some things stay as they are. The major-upgrade path is untouched, as is the `assessmentCompleted` gate in front of the minor check. The `PresentActive` and `lockedCount` conditions still apply, and `UpgradeMinorAvailable` is still cleared whenever no award happens. When more minor upgrades exist than steps, the thresholds beyond the fifth go above the total and stay unreachable, unlike today, when a total of 24 gives a sixth threshold of 24. I am not changing that policy here.

A test of the helper should pin down several values. A total of 0 gives `int.MaxValue` for any unlocked count. A total of 3 gives 1 and then 2. A total of 23 gives 5, 10, 14, 19 and 23 for unlocked counts 0 through 4. A total of 50 with one unlocked gives 20. A total of 100 gives steps of 20. At the controller level, a stage whose total is 0 with locked minor upgrades must not call `ReceiveUpgrade` and must leave `UpgradeMinorAvailable` false.

It still has to be checked whether `GetTotalPointsCurrentStage` can ever return a negative number. The guard treats anything at or below zero as a stage without points, which is the safe reading either way.

@@ -105,9 +105,10 @@
         }
 
         /// <summary>
-        /// Divisor for the minor-upgrade threshold: with a stage total of 100 points each further
-        /// minor upgrade needs 20 more points. Integer division drops the remainder, so a total of
-        /// 23 gives steps of 4.
+        /// Number of equal shares a stage's points are split into for minor upgrades: with a stage
+        /// total of 100 points each further minor upgrade needs 20 more points. Thresholds are
+        /// rounded up, so with a total of 23 they fall at 5, 10, 14, 19 and 23 and the fifth
+        /// upgrade needs the whole stage. A stage without points awards no minor upgrade.
         /// </summary>
         private int totalUpgradesPerBuildingStage = 5;
         
@@ -525,7 +526,8 @@
 
         /// <summary>
         /// Major path: the current lesson is an assessment whose first button was just completed.
-        /// Minor path: any other case, measured against the current stage's points.
+        /// Minor path: any other case, measured against the current stage's points; a stage
+        /// without points never awards one.
         /// </summary>
         private async UniTask CheckUpgradeReward()
         {
@@ -618,13 +620,14 @@
                     var locked = upgradeInfoProvider.GetLockedMinorUpgradesForCurrentBuildingStage(currentBuilding);
                     var lockedCount = locked.Count();
 
-                    // Threshold for the next minor upgrade. With 1 already unlocked and a stage
-                    // total of 50, the steps are 50 / 5 = 10, so the threshold is (1 + 1) * 10 =
-                    // 20; progress of 20 or more awards the second.
-                    var currentStageRewards = (unlockedCount + 1) * (userTotal / totalUpgradesPerBuildingStage);
-
-                    // A present already on screen or an empty locked list blocks the award, and
-                    // the availability flag is then cleared.
+                    // Threshold for the next minor upgrade, spread evenly over the stage total and
+                    // rounded up. With 1 already unlocked and a stage total of 50 it is
+                    // 2 * 50 / 5 = 20; progress of 20 or more awards the second. With a total of 3
+                    // it is 2 rather than 0, so small stages still need progress.
+                    var currentStageRewards = GetNextMinorUpgradeThreshold(unlockedCount, userTotal);
+
+                    // A present already on screen, an empty locked list or a stage without points
+                    // blocks the award, and the availability flag is then cleared.
                     if (userProgress >= currentStageRewards && !collectionsSystemView.PresentActive && lockedCount > 0)
                     {
                         userService.UpgradeMinorAvailable = true;
@@ -639,6 +642,24 @@
         }
 
         /// <summary>
+        /// Points needed in the current stage before the next minor upgrade, given how many are
+        /// already unlocked. The share of the stage total is rounded up, so it is never zero for a
+        /// stage that has points. A stage without points gets a threshold that cannot be reached.
+        /// </summary>
+        private int GetNextMinorUpgradeThreshold(int unlockedCount, int stageTotal)
+        {
+            if (stageTotal <= 0 || totalUpgradesPerBuildingStage <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            var upgradeStep = unlockedCount + 1;
+            // Integer ceiling of upgradeStep * stageTotal / totalUpgradesPerBuildingStage, with the
+            // multiplication first so the remainder is not dropped per step.
+            return (upgradeStep * stageTotal + totalUpgradesPerBuildingStage - 1) / totalUpgradesPerBuildingStage;
+        }
+
+        /// <summary>
         /// Locks input and waits 200 ms for minor or 1300 ms for major upgrades. It then takes the
         /// present data from the collections view and shows its image in the showcase. Next it
         /// flies the image to the back button and finally leaves through the back-button path.
